An overview ad knows how many articles come before it, but turning that count into a place in the list is left to whoever builds the overview. That is easy to get wrong, because each ad already placed shifts everything after it.

We want overview ads to come with a way to combine them with a list of articles into the finished display order. Ads whose count is not reached stay out. It must also work when an overview loads more articles later, without showing an ad twice. Existing ordering and construction of ads stay unchanged.

OverviewAdViewModel carries ArticlesBeforeAd as a plain settable int, with nothing beside it saying where counting starts or whether ads count too. The class comment promises an ordering by that number first, then by the base ordering, then by SettingForAdUnitId. So the class settles which ad comes before which, but stops short of the question an overview has to answer: at which place in the mixed list each ad belongs.

The gap matters because the obvious way to fill it is wrong. Take articles A1 to A5, ad X with ArticlesBeforeAd 3 and ad Y with 5. Today the class yields only those two numbers. Someone who uses them as insert positions, in order, puts X at index 3 and then Y at index 5, which gives A1, A2, A3, X, A4, Y, A5. Y now has four articles before it instead of five, because X has taken up a position. Every further ad drifts by one more.

I will put the merge next to the ordering, as a static MergeWithArticles that takes the articles and the ads and returns a list of objects. It walks the articles, keeps a running article count, and after each article adds the ads whose count has been reached. Only articles raise the count, so ads never shift each other. For the example the result is A1, A2, A3, X, A4, A5, Y. A third ad with a count of 8 is left out, since only five articles are there.

The alternative would be a method that returns an index for one ad. I decide against it: the index depends on how many other ads were placed earlier, so the caller would still have to pass the whole collection and then insert in the right order. A merge leaves nothing to get wrong. I also return a finished list instead of a lazy sequence. ArticlesBeforeAd has a public setter, and a list fixes the placement at the moment of the call, so a later change to a count cannot alter the result halfway through reading it.

The program keeps its overview ads in sorted sets, which already deliver them in order, but I accept any sequence of ads and sort it inside the method with the default comparer. That relies on the IComparable implementation the class already has, so ads sharing a count appear in the same order as they would in a sorted set. Sorting a handful of ads again should cost next to nothing, and the method then does not depend on the collection type. OrderBy and Where need System.Linq.

Loading more articles is the delicate case. An optional articlesAlreadyShown starts the running count at the number of articles already on screen. Continuing the example with A6 to A9 and a value of 5, the ad with count 8 lands after A8. Y must not come back, although 5 is reached at once, because it already closed the first part. So on a continuation only ads with a count strictly above articlesAlreadyShown qualify. On a first load, where the value is 0, that strict test would wrongly drop an ad with count 0, so there all ads qualify and such an ad goes on top.

Two consequences deserve a clear statement. An ad whose count equals the number of articles appears at the very end, because enough articles do precede it. And an ad with count 0 appears even when the article list is empty. Both follow from reading the count literally, and I will write down at the property that it runs from the top of the overview and ignores other ads.

Nothing changes for present callers: the constructor, both properties and the comparison keep their signatures, and the merge is purely additional. Tests should pin down the X and Y example, the left-out ad with count 8, the continuation from 5 that shows it exactly once, Y's absence there, an ad with count 0 on a first load, and two ads with equal counts passed in reverse order.

@@ -1,10 +1,12 @@
 /*
  * Extends the ad model with an article count and an optional setting id. Overview ads are ordered
  * by ArticlesBeforeAd first, then by the base ordering, then by SettingForAdUnitId. Equals and
- * GetHashCode stay those of AdViewModel, which ignore both added properties.
+ * GetHashCode stay those of AdViewModel, which ignore both added properties. MergeWithArticles
+ * uses the same ordering to place the ads between the articles of an overview.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
 using OBDEZA.MobileApps.Services.Configuration;
 
@@ -12,12 +14,47 @@
 {
     public class OverviewAdViewModel : AdViewModel, IComparable<OverviewAdViewModel>
     {
+        // Counted from the top of the overview. Only articles count, other ads do not.
         public int ArticlesBeforeAd { get; set; }
 
         public SettingIdentifier? SettingForAdUnitId { get; set; }
 
         public OverviewAdViewModel(string advertisementType, string adUnitId, string slot, string[] customTemplateIds,
             List<AdSize> adSizes = null) : base(advertisementType, adUnitId, slot, customTemplateIds, adSizes) { }
+
+        // Returns the articles in their given order with each ad placed after as many articles as
+        // its ArticlesBeforeAd asks for. Ads that need more articles than there are stay out.
+        // When an overview loads more articles, pass only the new ones and set
+        // articlesAlreadyShown to the number of articles that are in the overview already.
+        public static List<object> MergeWithArticles<TArticle>(IEnumerable<TArticle> articles,
+            IEnumerable<OverviewAdViewModel> ads, int articlesAlreadyShown = 0)
+        {
+            // An ad whose count equals articlesAlreadyShown has closed the previous part, so it
+            // must not open this one. On a first load nothing has been placed yet.
+            var pendingAds = new Queue<OverviewAdViewModel>(ads
+                .Where(ad => articlesAlreadyShown == 0 || ad.ArticlesBeforeAd > articlesAlreadyShown)
+                .OrderBy(ad => ad));
+            var merged = new List<object>();
+            var articleCount = articlesAlreadyShown;
+
+            AddDueAds(merged, pendingAds, articleCount);
+            foreach (var article in articles)
+            {
+                merged.Add(article);
+                articleCount++;
+                AddDueAds(merged, pendingAds, articleCount);
+            }
+
+            return merged;
+        }
+
+        private static void AddDueAds(List<object> merged, Queue<OverviewAdViewModel> pendingAds, int articleCount)
+        {
+            while (pendingAds.Count > 0 && pendingAds.Peek().ArticlesBeforeAd <= articleCount)
+            {
+                merged.Add(pendingAds.Dequeue());
+            }
+        }
 
         public int CompareTo(OverviewAdViewModel other)
         {
